Each mouse-wheel notch over the time slider always moves it by a fixed 0.02 of its range. On small or large graph panels that step can feel too coarse or too slow. Hosting forms should be able to set this step, in code or in the designer, while the default feel stays as it is.

In m_TimeSlider_SliderMoved, a valid wheel delta is turned into slider movement with a local dDeltaScalingFactor of 0.02, divided by 120.0. So one standard notch moves the normalized slider position by exactly 0.02. The new position is written back to the slider. Its time span is then snapped to the nearest interval and applied to the time-series graphs. The factor is a local constant, so a container that wants finer or faster wheel scrolling can only get it by changing this control.

I want a public, designer-visible property on the control that holds the per-notch step, with 0.02 as its default. The handler then reads the backing field instead of the local constant. I considered passing the step through the TimeSliderEventArgs or putting it on TimeSlider itself. But the scaling is done here, in this control's handler, and TimeSlider only reports the raw delta. So this control is the natural owner of the setting. I keep the division by 120.0, because that is the notch unit, and I add a short comment saying so. The property carries Category, Description and DefaultValue(0.02), so the designer does not serialize it while it is left at the default.

A zero or negative step would make the wheel do nothing or scroll backwards, which is almost certainly a mistake. The setter therefore throws ArgumentOutOfRangeException for values that are zero or less. Existing callers, such as the button panel that reads ActiveGraph, never touch this, so their behaviour is unchanged. Clamping of the resulting slider position is still up to the SliderPosition setter, as it is today.

Take a slider at 0.41899 and a wheel delta of 120. Today the position becomes 0.43899. With the new field left at its default, the result is the same. If a host sets the step to 0.05, the same notch gives 0.46899, and a delta of -240 gives 0.31899. A test should pin down three things: the default equals 0.02, a non-positive value throws, and one notch moves the position by exactly the configured step.

@@ -10,6 +10,22 @@
 		private TimeSlider m_TimeSlider;
 		private GraphContainer m_GraphContainer;
 		private System.Windows.Forms.Label label1;
+
+		private double m_dMouseWheelSliderStep = 0.02;
+
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.Description("Normalized slider distance moved by one mouse wheel notch.")]
+		[System.ComponentModel.DefaultValue(0.02)]
+		public double MouseWheelSliderStep
+		{
+			get { return m_dMouseWheelSliderStep; }
+			set
+			{
+				if (value <= 0.0)
+					throw new System.ArgumentOutOfRangeException("value", "MouseWheelSliderStep must be greater than zero.");
+				m_dMouseWheelSliderStep = value;
+			}
+		}
 
 		[System.ComponentModel.Browsable(false)]
 		public Graph this[Ixmebex.UID.DataObjectUID uid]
@@ -95,8 +111,8 @@
 			if (e.WheelDeltaValid)
 			{
 				double dOldSliderPosition = m_TimeSlider.SliderPosition;
-				double dDeltaScalingFactor = 0.02;
-				double dSliderDelta = e.WheelDelta * (dDeltaScalingFactor / 120.0);
+				// one wheel notch (120 units) moves the slider by MouseWheelSliderStep
+				double dSliderDelta = e.WheelDelta * (m_dMouseWheelSliderStep / 120.0);
 				m_TimeSlider.SliderPosition = dOldSliderPosition + dSliderDelta;
 				e.SliderPosition = m_TimeSlider.SliderPosition;
 			}
